UIArrayTexture offers Sliced and Tiled as display types, but choosing either one makes the whole row of sprites disappear, because neither ever produces any geometry. Sprites with borders therefore cannot be shown at a font size other than their own without stretching their edges, and patterned sprites cannot repeat. Make Sliced keep each character's borders at their pixel size inside its column, and make Tiled repeat each sprite at its own size, cropped at the column edge. Simple must draw exactly as now. Filled may stay blank, but the code should say so.

The Type enum names four ways of drawing, yet only SimpleFill has a body. SlicedFill, TiledFill and FilledFill are empty methods that take the vertex, UV and colour lists and return without touching them. A widget switched to Sliced or Tiled therefore adds no vertices at all. Nothing signals that; the number or mark is simply gone, which looks like a broken atlas or an empty string rather than a display type that is not there.

The data for slicing is already half prepared. SimpleFill fills mInnerUV from the sprite's four borders and converts it to texture coordinates next to mOuterUV, then builds its quad from mOuterUV alone. So the inner rectangle is calculated for every sprite and then ignored. That suggests slicing belongs in this class, and that the missing part is the geometry rather than any new information from the atlas.

The first question is what a slice means for a row of sprites. The whole rectangle is not one image; it is split into equal columns, one per sprite. Slicing the full row would put one sprite's left border at one end and another's right border at the other, which makes no sense for digits. I treat each column as its own little widget: every sprite gets its own nine-slice, and tiling likewise starts afresh in every column.

That means all three fills need the same first step: check the texture, look the sprite up, load both UV rectangles and work out the column. Copying some thirty lines from SimpleFill twice would be the quick route, but three copies of the column arithmetic could drift apart. I move that step into PrepareColumn, which returns the sprite, or null when the texture or sprite is missing, and hands the column back as left, bottom, right and top.

I want SimpleFill to stay exact, so I keep two habits of the present loop. A missing sprite ends the fill and leaves the quads already made for earlier sprites, and the new types follow the same rule. Also, drawingDimensions is still read once per sprite, after the sprite lookup. Reading it once before the loop is tempting, but the getter probably has effects on the widget size, so a different number of reads could shift the result.

The vertex order matters too. The present code goes bottom-left, top-left, top-right, bottom-right, with matching UVs and the widget colour four times. AddQuad keeps that order for a position rectangle and a UV rectangle, each packed in a Vector4. SimpleFill then becomes one call with the column and the outer UV rectangle, giving the same four vertices, UVs and colours per sprite as today.

For Sliced, I cut the column at four horizontal and four vertical positions. The outer cuts are the column edges; the inner ones sit a border's width in from them. The matching UV cuts come from mOuterUV and mInnerUV. A Vector4 can be indexed, so it holds the four cuts without allocating an array for each sprite each time the geometry is rebuilt.

Take a sprite of 20 by 20 pixels with 6-pixel borders on every side, in a column running from -60 to -20 across and -20 to 20 upwards. Simple stretches it to 40 by 40, so its 6-pixel edge becomes 12 units wide. Sliced today yields nothing. With the new body the horizontal cuts are -60, -54, -26 and -20, the vertical ones -20, -14, 14 and 20, and the result is nine quads whose corners stay 6 by 6 while only the middle strips stretch.

Two border cases need care. When a sprite has no border on some side, the two cuts there coincide, and I skip any strip with no width or height. A sprite with no borders at all then gives a single quad covering the column, the same as Simple. When the borders together are larger than the column, the cuts would cross, so FitBorders shrinks both in proportion. Borders of 12 and 12 in a 16-unit column scale by two thirds and meet at 8.

For Tiled, I repeat the whole sprite from the lower-left corner of the column, one sprite pixel to one widget unit. The last tile in each direction usually does not fit, so both its position and its UV are cropped by the same fraction; shrinking only the position would squash the picture instead of cutting it. Borders play no part here, since repeating the whole sprite is the plainest reading of the type.

As an example, a 24 by 30 sprite in the same 40 by 40 column now gives no geometry under Tiled. Under the new code the first tile spans -60 to -36, and the second runs from -36 to -20 and shows 16 of its 24 pixels. Vertically the tiles span -20 to 10 and 10 to 20, the upper one showing a third of the sprite. That makes four quads, and none of them reaches into the neighbouring character's column.

The tiling loops advance by the sprite's width and height, so a zero size would never finish. I skip such a sprite and go on with the next one, because it exists and simply has nothing to repeat; that differs from a missing sprite, which ends the fill. A very small sprite in a large column yields many quads, which is the natural cost of tiling, and I leave that choice to whoever picks the type.

I leave Filled empty on purpose. A useful version needs an amount and a direction to be stored, and FillDirection also names three radial modes, each with its own geometry. That is a separate decision about how a row fills up. What I can do now is describe each value on the Type enum, so that Filled states plainly that it draws nothing, and correct the header, which speaks only of SimpleFill.

The combat message calls SetStrContent and the player marks pass SpriteSetMethod values; neither contract changes. The visible difference is for any widget already set to Sliced or Tiled, which goes from invisible to drawn. Tests should pin the Simple output for two sprites, the nine quads and cut positions above, the single quad for a borderless sprite, the shrunken borders, the four cropped tiles, and equal counts in the three lists for every type.

@@ -3,8 +3,9 @@
  * SetNumText and SetStrContent store a string, and UpdateNumText turns each known character into a
  * sprite name through charSpellDictionary. SetSpriteContent edits the sprite name list directly.
  * drawingDimensions trims sprite padding, applies the draw region, forces the widget size to the
- * per-character font size times the sprite count, then recenters. SimpleFill then lays out one
- * quad per sprite in equal-width columns across that rectangle.
+ * per-character font size times the sprite count, then recenters. The fill methods split that
+ * rectangle into equal-width columns, one per sprite: SimpleFill stretches the sprite over its
+ * column, SlicedFill keeps the sprite borders unstretched, and TiledFill repeats the sprite.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,13 @@
 {
     public enum Type
     {
+        /// <summary>Each sprite is stretched over its column.</summary>
         Simple,
+        /// <summary>Each sprite is nine-sliced inside its column, borders keep their pixel size.</summary>
         Sliced,
+        /// <summary>Each sprite is repeated at its own size and cropped at the column edge.</summary>
         Tiled,
+        /// <summary>Not implemented yet, draws nothing.</summary>
         Filled,
     }    
 
@@ -61,6 +66,8 @@
 
     //这个就是数字纹理中用到的数据，查找大小用
     protected BetterList<string> mSprites = new BetterList<string>(16);
+    // Texture coordinates of the sprite being filled, set by PrepareColumn: mInnerUV is the area
+    // inside the borders, mOuterUV the whole sprite.
     protected Rect mInnerUV = new Rect();
     protected Rect mOuterUV = new Rect();
 
@@ -448,6 +455,68 @@
         }
     }
     /// <summary>
+    /// Loads mOuterUV and mInnerUV for the sprite at index and works out its column as
+    /// (left, bottom, right, top). Returns null when the texture or the sprite is missing.
+    /// </summary>
+    private UISpriteData PrepareColumn(int index, out Vector4 column)
+    {
+        column = Vector4.zero;
+
+        //这里将纹理设置为主纹理
+        Texture tex = mainTexture;
+        if (tex == null) return null;
+
+        UISpriteData sprite = mAtlas.GetSprite(mSprites[index]);
+        if (sprite == null) return null;
+
+        //计算纹理UV的大小是传入图片显示内容
+        mOuterUV.Set(sprite.x, sprite.y, sprite.width, sprite.height);
+        mInnerUV.Set(sprite.x + sprite.borderLeft, sprite.y + sprite.borderTop,
+                    sprite.width - sprite.borderLeft - sprite.borderRight,
+                    sprite.height - sprite.borderBottom - sprite.borderTop);
+
+        // Converts the pixel rects into 0–1 texture coordinates using the atlas texture size.
+        mOuterUV = NGUIMath.ConvertToTexCoords(mOuterUV, tex.width, tex.height);
+        mInnerUV = NGUIMath.ConvertToTexCoords(mInnerUV, tex.width, tex.height);
+
+        // The rect is recomputed for every sprite through the drawingDimensions getter.
+        Vector4 v = drawingDimensions;
+        float w = (v.z - v.x) / mSprites.size;
+        column = new Vector4(v.x + w * index, v.y, v.x + w * (index + 1), v.w);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Adds one quad in the widget colour; pos and uv are both (left, bottom, right, top).
+    /// </summary>
+    private void AddQuad(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 pos, Vector4 uv)
+    {
+        // Corners go bottom-left, top-left, top-right, bottom-right.
+        verts.Add(new Vector3(pos.x, pos.y));
+        verts.Add(new Vector3(pos.x, pos.w));
+        verts.Add(new Vector3(pos.z, pos.w));
+        verts.Add(new Vector3(pos.z, pos.y));
+
+        uvs.Add(new Vector2(uv.x, uv.y));
+        uvs.Add(new Vector2(uv.x, uv.w));
+        uvs.Add(new Vector2(uv.z, uv.w));
+        uvs.Add(new Vector2(uv.z, uv.y));
+
+        cols.Add(color);
+        cols.Add(color);
+        cols.Add(color);
+        cols.Add(color);
+    }
+
+    /// <summary>
+    /// Scale that makes two opposite borders fit into size; 1 when they already fit.
+    /// </summary>
+    private static float FitBorders(int borders, float size)
+    {
+        return borders > size ? size / borders : 1f;
+    }
+
+    /// <summary>
     /// 局部填充
     /// </summary>
     /// <param name="verts"></param>
@@ -457,60 +526,83 @@
     {
         for (int index = 0, max = mSprites.size; index < max; ++index)
         {
-            // A missing texture, sprite list or sprite data stops the loop, keeping the quads
-            // already added for earlier sprites.
-            if (mainTexture == null) return;
-            //这里将纹理设置为主纹理  magic?
-            Texture tex = mainTexture;
-            if (mSprites.size == 0) return;
-
-            UISpriteData sprite = mAtlas.GetSprite(mSprites[index]);
+            // A missing texture or sprite stops the loop, keeping the quads already added for
+            // earlier sprites. The other fills do the same.
+            Vector4 column;
+            if (PrepareColumn(index, out column) == null) return;
+
+            AddQuad(verts, uvs, cols, column,
+                new Vector4(mOuterUV.xMin, mOuterUV.yMin, mOuterUV.xMax, mOuterUV.yMax));
+        }
+    }
+
+    /// <summary>
+    /// Nine-slices every sprite inside its own column.
+    /// </summary>
+    protected void SlicedFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+    {
+        for (int index = 0, max = mSprites.size; index < max; ++index)
+        {
+            Vector4 column;
+            UISpriteData sprite = PrepareColumn(index, out column);
             if (sprite == null) return;
 
-            //计算纹理UV的大小是传入图片显示内容
-            mOuterUV.Set(sprite.x, sprite.y, sprite.width, sprite.height);
-            mInnerUV.Set(sprite.x + sprite.borderLeft, sprite.y + sprite.borderTop,
-                        sprite.width - sprite.borderLeft - sprite.borderRight,
-                        sprite.height - sprite.borderBottom - sprite.borderTop);
-
-
-            // Converts the pixel rects into 0–1 texture coordinates using the atlas texture size.
-            mOuterUV = NGUIMath.ConvertToTexCoords(mOuterUV, tex.width, tex.height);
-            mInnerUV = NGUIMath.ConvertToTexCoords(mInnerUV, tex.width, tex.height);
-
-            Vector2 uv0 = new Vector2(mOuterUV.xMin, mOuterUV.yMin);
-            Vector2 uv1 = new Vector2(mOuterUV.xMax, mOuterUV.yMax);
-
-
-            // The rect is recomputed for every sprite through the drawingDimensions getter.
-            Vector4 v = drawingDimensions;
-            //八股文的写法
-            var w = (v.z- v.x)/mSprites.size;
-            // Vertices go bottom-left, top-left, top-right, bottom-right, and the UVs below follow
-            // the same corners.
-            verts.Add(new Vector3(v.x + w * index, v.y));
-            verts.Add(new Vector3(v.x + w * index, v.w));
-            verts.Add(new Vector3(v.x + w * (index + 1), v.w));
-            verts.Add(new Vector3(v.x + w * (index + 1), v.y));
-
-            uvs.Add(uv0);
-            uvs.Add(new Vector2(uv0.x, uv1.y));
-            uvs.Add(uv1);
-            uvs.Add(new Vector2(uv1.x, uv0.y));
-
-            // The widget colour on all four corners tints every sprite the same.
-            cols.Add(color);
-            cols.Add(color);
-            cols.Add(color);
-            cols.Add(color);
-        }
-    }
-
-    protected void SlicedFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
-    {
-    }
+            // Borders keep their pixel size unless the column is too small to hold both.
+            float scaleX = FitBorders(sprite.borderLeft + sprite.borderRight, column.z - column.x);
+            float scaleY = FitBorders(sprite.borderBottom + sprite.borderTop, column.w - column.y);
+
+            // The four cuts along each axis, with the matching texture coordinates.
+            Vector4 posX = new Vector4(column.x, column.x + sprite.borderLeft * scaleX,
+                                       column.z - sprite.borderRight * scaleX, column.z);
+            Vector4 posY = new Vector4(column.y, column.y + sprite.borderBottom * scaleY,
+                                       column.w - sprite.borderTop * scaleY, column.w);
+            Vector4 uvX = new Vector4(mOuterUV.xMin, mInnerUV.xMin, mInnerUV.xMax, mOuterUV.xMax);
+            Vector4 uvY = new Vector4(mOuterUV.yMin, mInnerUV.yMin, mInnerUV.yMax, mOuterUV.yMax);
+
+            for (int x = 0; x < 3; ++x)
+            {
+                // A missing border leaves an empty strip.
+                if (posX[x + 1] <= posX[x]) continue;
+                for (int y = 0; y < 3; ++y)
+                {
+                    if (posY[y + 1] <= posY[y]) continue;
+                    AddQuad(verts, uvs, cols,
+                        new Vector4(posX[x], posY[y], posX[x + 1], posY[y + 1]),
+                        new Vector4(uvX[x], uvY[y], uvX[x + 1], uvY[y + 1]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats every sprite at its own size from the lower left of its column.
+    /// </summary>
     protected void TiledFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
+        for (int index = 0, max = mSprites.size; index < max; ++index)
+        {
+            Vector4 column;
+            UISpriteData sprite = PrepareColumn(index, out column);
+            if (sprite == null) return;
+            // A sprite without area would never fill the column.
+            if (sprite.width < 1 || sprite.height < 1) continue;
+
+            for (float y = column.y; y < column.w; y += sprite.height)
+            {
+                // Part of the tile that still fits; position and UV are cropped alike.
+                float partY = Mathf.Min(1f, (column.w - y) / sprite.height);
+                float uvTop = Mathf.Lerp(mOuterUV.yMin, mOuterUV.yMax, partY);
+
+                for (float x = column.x; x < column.z; x += sprite.width)
+                {
+                    float partX = Mathf.Min(1f, (column.z - x) / sprite.width);
+                    float uvRight = Mathf.Lerp(mOuterUV.xMin, mOuterUV.xMax, partX);
+                    AddQuad(verts, uvs, cols,
+                        new Vector4(x, y, x + sprite.width * partX, y + sprite.height * partY),
+                        new Vector4(mOuterUV.xMin, mOuterUV.yMin, uvRight, uvTop));
+                }
+            }
+        }
     }
     protected void FilledFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
